The normal and shear stiffness of a joint follow the same rules, but those rules are written out twice. Each setter has its own copy of the compare, store and notify logic, and the unit conversion repeats the same unit type and trailing argument for each value. A correction to one stiffness can easily miss the other, and only one of the setters explains why the comparison is exact. Each rule should be stated once and apply to both stiffnesses. Stored values, conversion results, notifications and their order, and the public properties must all stay as they are.

NormalStiffness and ShearStiffness are two values of the same kind, and the class treats them identically. Each setter compares the incoming value with its field, remembers the old value, stores the new one and raises a property-changed notification carrying the name, the old value and the new value. The two bodies differ only in which field and which property name they mention. ConvertToUnit has the same shape on a smaller scale: two calls to Units.SpecialConversions that differ only in the first argument, both passing the PRESSURE unit type and a trailing 4.

None of this misbehaves today, since the two copies agree. The weakness is that nothing keeps them in agreement. If someone changes how a stiffness is compared, or which arguments its conversion takes, the compiler accepts a change to one and not the other, and the joint then quietly treats its two stiffnesses differently. The copies have already drifted in a small way: the remark that the comparison is deliberately exact sits only in the normal setter, so a reader of the shear setter has to guess whether it holds there too.

I want one private method that owns the store-and-notify rule and one that owns the conversion arguments. The first takes the field by reference, the new value and the property name. Passing by reference matters because the order is part of the behaviour: the field must already hold the new value when the notification goes out, so a listener that reads the property back sees the updated number. A helper that only reported whether the value differs would leave the assignment and the notification in both setters, which is most of what I am trying to remove.

I keep the helper specific to stiffness and typed as double instead of writing a general setter for any type. Both fields are doubles, so the comparison operator and the argument types handed to RaisePropertyChanged are exactly those used now. A generic version would need a different equality test, and that could alter results in corner cases for no gain here. The conversion helper is equally narrow: it passes PRESSURE and 4 along untouched, and I have no reason to reconsider either of them in a tidy-up.

Take a joint whose normal stiffness is 10000. Assigning 10000 again fails the inequality test under the present lines, so nothing is stored and nothing is raised; the new lines make the same test on the same field and also do nothing. Assigning 12000 stores 12000 and raises NormalStiffness with old value 10000 and new value 12000, before and after. For shear, going from 1000 to 1500 raises ShearStiffness with 1000 and 1500 in both forms.

The odd case is NaN. It is unequal to everything including itself, so assigning NaN over NaN raises a notification today, and it still does because the operator is unchanged. Conversion keeps going through the property setters, normal first and then shear, so a value that changes is announced and one that comes back identical is not. The existing comment in ConvertToUnit saying so remains true, and the exact-comparison remark moves into the shared method, where it covers both values.

Callers have nothing to adapt to. The properties keep their names, types and accessors, and the compute file writer, which puts both stiffnesses into its output as Kn and Ks, reads them through getters I leave alone. The one thing a reviewer should check by eye is the pairing at each call: the normal setter must hand over the normal field with the normal name, and likewise for shear, because a crossed pair would still compile.

A test should pin down that pairing. For each stiffness, set a different value and expect a single notification for that property with the right old and new values, while the other stiffness stays put; then set the same value again and expect silence. A second test can convert a joint with distinct stiffnesses between two unit systems and compare each result with a direct SpecialConversions call using PRESSURE and 4.

@@ -282,6 +282,21 @@
             return xJointData;
         }
 
+        /// <summary>
+        /// Stores a stiffness in the given field and raises a property-changed notification for
+        /// the named property. Both stiffness setters go through here.
+        /// </summary>
+        private void setStiffness(ref double stiffness, double value, string propertyName)
+        {
+            // Exact comparison is used, so setting the same value raises no notification.
+            if (stiffness != value)
+            {
+                double oldValue = stiffness;
+                stiffness = value;
+                RaisePropertyChanged(propertyName, oldValue, value);
+            }
+        }
+
         //OVERLOADED STANDARD METHODS
         //------------------------------------------------------------------------------
         /// <summary>
@@ -299,9 +314,17 @@
 
             // These go through the setters, so a stiffness that changes under conversion raises a
             // property-changed notification.
-            NormalStiffness = Units.SpecialConversions(_normalStiffness,
-               oldUnit, newUnit, Unit.UnitType.PRESSURE, 4);
-            ShearStiffness = Units.SpecialConversions(_shearStiffness,
+            NormalStiffness = convertStiffness(_normalStiffness, oldUnit, newUnit);
+            ShearStiffness = convertStiffness(_shearStiffness, oldUnit, newUnit);
+        }
+
+        /// <summary>
+        /// Converts one stiffness value between unit systems. Normal and shear stiffness share
+        /// the same unit type and conversion arguments.
+        /// </summary>
+        private double convertStiffness(double stiffness, Units oldUnit, Units newUnit)
+        {
+            return Units.SpecialConversions(stiffness,
                 oldUnit, newUnit, Unit.UnitType.PRESSURE, 4);
         }
         #endregion
@@ -357,13 +380,7 @@
             get { return _normalStiffness; }
             set
             {
-                // Exact comparison is used, so setting the same value raises no notification.
-                if (_normalStiffness != value)
-                {
-                    double oldValue = _normalStiffness;
-                    _normalStiffness = value;
-                    RaisePropertyChanged(nameof(NormalStiffness), oldValue, value);
-                }
+                setStiffness(ref _normalStiffness, value, nameof(NormalStiffness));
             }
         }
 
@@ -373,12 +390,7 @@
             get { return _shearStiffness; }
             set
             {
-                if (_shearStiffness != value)
-                {
-                    double oldValue = _shearStiffness;
-                    _shearStiffness = value;
-                    RaisePropertyChanged(nameof(ShearStiffness), oldValue, value);
-                }
+                setStiffness(ref _shearStiffness, value, nameof(ShearStiffness));
             }
         }
         #endregion
